Callers who want to know whether an account carries a particular identifier can only read the identifier text and compare it themselves. The account class answers that question for just two built-in identifiers, and those answers depend on the language settings of the machine: with Turkish settings, a differently cased spelling of a known identifier is not recognised.

Please let callers ask any account object, through `HasIdentifier`, whether it carries a given identifier. Case and language settings must not matter, and a null or empty argument must give false. The two existing checks should follow the same rule and keep their account type conditions.

The account keeps its identifier as plain text and interprets it in exactly two places. IsAdditionalAccountServiceRecipient compares it with "Leistungsempfänger", and IsCorespondingPersonalAccount compares it with "PARALLEL_CREDITOR_ACCOUNT". Each property carries its own literal and its own comparison, calling ToLower on both sides. Anybody interested in a third identifier gets nothing from that, so they have to read Identifier and invent a comparison, with every chance of treating case differently from the account itself.

The existing comparison also has a weakness that I do not want to hand out as a general answer. ToLower without an argument uses the current culture. Lowering both sides looks symmetrical, but it only works when the upper and lower case forms of each letter meet in that culture. In Turkish, a capital I becomes a dotless ı while a small i stays as it is, and both known identifiers contain that letter.

Take a personal account with the identifier "Parallel_Creditor_Account". Under English or German settings both sides become "parallel_creditor_account" and the property is true. Under tr-TR the literal becomes "parallel_credıtor_account" while the account's own text becomes "parallel_creditor_account", so the property is false. With an ordinal comparison that ignores case the answer is true in all of these cultures. An identifier written exactly as "PARALLEL_CREDITOR_ACCOUNT" is recognised before and after, which is why the weakness is easy to overlook.

I therefore want one public method, HasIdentifier, that holds the rule, with both properties asking it. The comparison is String.Equals with StringComparison.OrdinalIgnoreCase. ToLowerInvariant on both sides would also remove the culture dependence, but it builds extra strings merely to compare them and hides the intent. The ordinal form still treats ä and Ä as the same letter, so "LEISTUNGSEMPFÄNGER" keeps matching the service recipient identifier. These identifiers are technical markers and not text for sorting or display, so culture has no business in the decision.

The empty case needs a deliberate choice. The constructor turns a missing identifier into an empty string, so a bare comparison would say that an account without an identifier "has" the empty one, while null would give false. That split is confusing for a caller who passes on a value that was never filled in. I let null and empty both return false, because neither names an identifier. The two properties never reach that case, since they pass fixed non-empty names.

The account type stays out of the method. Whether an identifier is present and whether the account is of a certain type are separate questions, and the properties already combine them through IsAdditionalInternalAccount and IsPersonalAccount. Those conditions remain in front, so an impersonal account with the identifier "PARALLEL_CREDITOR_ACCOUNT" answers true to HasIdentifier and still false to IsCorespondingPersonalAccount. The two literals move into private constants with a short explanation each, which leaves the properties readable and their spelling untouched.

The constructor comment has to change as well, because it justifies the non-null identifier with the ToLower calls, and those disappear. The guarantee itself is worth keeping: the import plugin passes Identifier straight to a string Contains, which would throw on null. I leave IDatevAccount alone. Adding a member there would oblige every other implementation to follow, and whether there are any still has to be checked, so for now the method is available on the class only.

Tests should pin down the match for identical and differently cased text, the mismatch for another identifier, and false for null and empty on accounts both with and without an identifier. The mixed-case example should run with the current culture set to tr-TR, for HasIdentifier and for both properties, since that is the one situation where the answers change. A last case should confirm that a matching identifier on the wrong account type leaves each property false.

@@ -14,6 +14,20 @@
 	public class DatevAccount
 		: NumberNameDescriptionObject<IDatevAccountData>, IDatevAccount
 	{
+		#region Constants ***************************************************
+		/// <summary>
+		/// The identifier that marks an additional internal account as service recipient.
+		/// </summary>
+		private const string IdentifierServiceRecipient = "Leistungsempfänger";
+
+
+		/// <summary>
+		/// The identifier that marks a personal account as corresponding personal account.
+		/// </summary>
+		private const string IdentifierCorrespondingPersonalAccount = "PARALLEL_CREDITOR_ACCOUNT";
+		#endregion Constants ************************************************
+
+
 		#region Constructors ************************************************
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DatevAccount"/> class.
@@ -49,7 +63,8 @@
 			AccountNumber = number;
 			AccountType = accountType;
 
-			// Identifier is never null, because the Is... properties call ToLower on it.
+			// Identifier is never null, so callers can read it without a check. An account without
+			// an identifier holds an empty string.
 			Identifier = (String.IsNullOrEmpty(identifier)) ? String.Empty : identifier;
 
 			name = name ?? String.Empty;
@@ -82,7 +97,7 @@
 		/// <summary>
 		/// <c>true</c> if this entity is an 'additional account service recipient'; otherwise, <c>false</c>.
 		/// </summary>
-		public bool IsAdditionalAccountServiceRecipient { get { return IsAdditionalInternalAccount && Identifier.ToLower() == "Leistungsempfänger".ToLower(); } }
+		public bool IsAdditionalAccountServiceRecipient { get { return IsAdditionalInternalAccount && HasIdentifier(IdentifierServiceRecipient); } }
 
 
 		/// <summary>
@@ -127,7 +142,7 @@
 		/// <summary>
 		/// <c>true</c> if this entity is a 'corresponding personal account'; otherwise, <c>false</c>.
 		/// </summary>
-		public bool IsCorespondingPersonalAccount { get { return IsPersonalAccount && Identifier.ToLower() == "PARALLEL_CREDITOR_ACCOUNT".ToLower(); } }
+		public bool IsCorespondingPersonalAccount { get { return IsPersonalAccount && HasIdentifier(IdentifierCorrespondingPersonalAccount); } }
 
 
 		/// <summary>
@@ -227,6 +242,27 @@
 			// instance.
 			return EqualsNumber(datevAccountNumber) && AccountType == datevAccountType && ReferenceEquals(MandatoryClient, mandatoryClient);
 		}
+
+
+		/// <summary>
+		/// Determines whether this account carries the specified identifier.
+		/// </summary>
+		/// <param name="identifier">The identifier to look for. Upper and lower case are not distinguished.</param>
+		/// <returns>
+		///   <c>true</c> if this account carries the identifier; otherwise, <c>false</c>.
+		///   Always <c>false</c> if the specified identifier is null or empty.
+		/// </returns>
+		/// <remarks>
+		/// The type of the account is not considered.
+		/// </remarks>
+		public bool HasIdentifier(string identifier)
+		{
+			// Null and empty name no identifier, so not even an account without one matches them.
+			if (String.IsNullOrEmpty(identifier)) { return false; }
+
+			// Identifiers are technical markers. The result must not depend on the current culture.
+			return String.Equals(Identifier, identifier, StringComparison.OrdinalIgnoreCase);
+		}
 		#endregion public Methods *******************************************
 
 
